A side sensor of a movable block forgets obstacles when two of them overlap it at once. If a wall and a crate both sit inside the same sensor and one of them leaves, the side is reported free even though the other obstacle is still there. After that, a player touching that side is also reported as if the side were free. The block can then be pushed into or through something solid. A side should stay blocked until every obstacle inside it has left, and player touches should be ignored for as long as any obstacle remains.

Each sensor tracks its side with a single boolean, `vBlock` for triggers 1 and 4 and `hBlock` for triggers 2 and 3. When an object tagged anything other than "Player" or "enemy" enters, the flag is set to true and the parent is told the side is blocked. When such an object exits, the flag is set to false and the parent is told the side is free. A player entering only reports while the flag is false.

The weakness is that a boolean cannot count. Physics triggers fire one enter and one exit per collider. So when two obstacle colliders overlap the same sensor, the sensor sees two enters and two exits. The first exit wipes the flag and reports the side as free while the second obstacle is still inside. Static level pieces often sit next to each other, so a sensor touching two tiles or a tile and a crate is an ordinary case.

Take trigger 1 with two walls, A and B. Today, A entering sets `vBlock` to true and calls `TriggerEnteredVertical(1, true)`. B entering does the same again. When A leaves, `vBlock` becomes false and `TriggerEnteredVertical(1, false)` goes out, although B still covers that side. A player entering now passes the `vBlock == false` check and reports `(1, false)` as well. With a counter instead, A and B bring `vBlockCount` to 2 and each still reports `(1, true)`. A leaving drops the count to 1 and reports nothing. Only B leaving brings it to 0 and reports `(1, false)`. The player check becomes `vBlockCount == 0`, so a player touch during that time is ignored.

I replace both booleans with integer counts, `vBlockCount` and `hBlockCount`. Both are private, so nothing else relies on the old names. An obstacle entering increments the count for its pair and still reports true every time, exactly as today. The parent sees the same calls on entry. An obstacle exiting decrements the count, but never below zero, and the side is reported free only when the count is back at zero. The player condition in both enter branches reads the count instead of the flag.

There is another approach: keep the booleans and check, on exit, whether anything else still overlaps, for example by querying the collider. That means more physics calls and relies on overlap state being settled in the same frame. A count follows directly from the enter and exit events the sensor already handles, so it is the smaller and more predictable fix.

The clamp at zero matters because all the logic is gated by `triggerSide.blockMoved`. An obstacle that entered while `blockMoved` was set was never counted. If it exits after `blockMoved` is cleared again, which probably happens somewhere in the parent, an unclamped decrement would leave the count at -1. The side would then never be seen as blocked correctly again. With the clamp, such an exit leaves the count at 0 and reports free, which is what today's code does in that situation. The reverse case also behaves as it does now: an obstacle counted before `blockMoved` was set and leaving afterwards stays counted, just as the boolean stayed true. Sensors with the default `trigger` of 0 still match neither pair and never touch either count. The example scene assigns triggers 1 to 4, so every sensor there is covered.

Enemies and players still add nothing to the counts, and their exits still report nothing. So the comment above the exit check stays nearly true. I adjust it to say that only the last obstacle leaving frees the side. The comment inside the vertical exit branch talks about clearing a flag, and I rewrite it. I also extend the header comment so the class description states that a side stays blocked while any obstacle is inside.

Nothing outside this class has to change. `TriggerEnteredVertical` and `TriggerEnteredHorizontal` keep their signatures and argument meanings. The only difference the parent observes is that a premature `false` after a partial exit no longer arrives, and neither does a player-touch `false` while an obstacle remains.

A test should place two obstacle colliders inside one sensor of each pair, remove one, and assert the parent received no free report. It should then remove the second and assert exactly one free report. Between the two removals, it should move the player into the sensor and assert nothing is reported. A further case should let an obstacle exit that entered while `blockMoved` was set, and check that the next obstacle entering still blocks the side.

@@ -2,7 +2,8 @@
  * Acts as one side sensor of a parent movableBlock. It tells the parent whether its side is
  * blocked by anything that is not the player or an enemy, or touched by the player. Triggers 1 and
  * 4 report through TriggerEnteredVertical and 2 and 3 through TriggerEnteredHorizontal. Nothing is
- * reported once the parent's blockMoved is set.
+ * reported once the parent's blockMoved is set. Obstacles are counted, so a side stays blocked
+ * until every obstacle inside it has left.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
     /// </summary>
     public int trigger = 0;
     private movableBlock triggerSide;
-    private bool vBlock;
-    private bool hBlock;
+    // Number of obstacles currently inside this sensor, per side pair.
+    private int vBlockCount;
+    private int hBlockCount;
 
     void Start()
     {
@@ -31,10 +33,10 @@
                 // Any other tag counts as an obstacle and marks this side blocked.
                 if (other.gameObject.tag != "Player" && other.gameObject.tag != "enemy")
                 {
-                    vBlock = true;
+                    vBlockCount++;
                     triggerSide.TriggerEnteredVertical(trigger, true);
                 }
-                else if (vBlock == false && other.gameObject.tag == "Player")
+                else if (vBlockCount == 0 && other.gameObject.tag == "Player")
                 {
                     triggerSide.TriggerEnteredVertical(trigger, false);
                 }
@@ -44,10 +46,10 @@
             {
                 if (other.gameObject.tag != "Player" && other.gameObject.tag != "enemy")
                 {
-                    hBlock = true;
+                    hBlockCount++;
                     triggerSide.TriggerEnteredHorizontal(trigger, true);
                 }
-                else if (hBlock == false && other.gameObject.tag == "Player")
+                else if (hBlockCount == 0 && other.gameObject.tag == "Player")
                 {
                     triggerSide.TriggerEnteredHorizontal(trigger, false);
                 }
@@ -58,23 +60,35 @@
     {
         if (!triggerSide.blockMoved)
         {
-            // Player and enemy exits report nothing, so only an obstacle leaving frees the side.
+            // Player and enemy exits report nothing, so only the last obstacle leaving frees the side.
             if (other.gameObject.tag != "Player" && other.gameObject.tag != "enemy")
             {
                 if (trigger == 4 || trigger == 1)
                 {
 
-                    // An obstacle leaving clears this side's flag and reports the side as free.
-                    vBlock = false;
-                    triggerSide.TriggerEnteredVertical(trigger, false);
+                    // An obstacle leaving reports the side as free only once no other obstacle remains.
+                    if (vBlockCount > 0)
+                    {
+                        vBlockCount--;
+                    }
+                    if (vBlockCount == 0)
+                    {
+                        triggerSide.TriggerEnteredVertical(trigger, false);
+                    }
                 }
 
 
 
                 if (trigger == 2 || trigger == 3)
                 {
-                    hBlock = false;
-                    triggerSide.TriggerEnteredHorizontal(trigger, false);
+                    if (hBlockCount > 0)
+                    {
+                        hBlockCount--;
+                    }
+                    if (hBlockCount == 0)
+                    {
+                        triggerSide.TriggerEnteredHorizontal(trigger, false);
+                    }
 
                 }
 
